Royal, rumble, survival and steel-men matches all start from the same corner positions, yet that opening is written out in full twice. Neither copy clears what a wrestler may still hold from an earlier match, so someone can start with a chair in hand or with steel time already counted. The one-on-one opening does clear both. Keep the corner opening in one place, with the same positions, layers, facing and focus as today, including three-wrestler matches. Every corner starter, and every replacement entering a rumble, should begin with no chair and a zero steel count.

The corner opening exists in two copies. One serves royal and rumble and always places four wrestlers. The other places three and adds the fourth only when `wrestlers.Length == 4`. Position for position they agree: slot 0 at (-16, 4), slot 1 at (-16, 17), slot 2 at (24, 17) and slot 3 at (24, 4), with layers 25, 20, 20 and 25. Any later adjustment to a corner has to be made twice, and nothing forces the two to stay together.

The more concrete problem is what both copies leave out. The one-on-one branch sets `pchair` to false for its two wrestlers and `psteelCount` to 0 as well. Neither corner copy touches either member. If a `Wrestler` object has been through an earlier match and nothing else resets it, it enters the corner opening with whatever those members last held.

The steel count matters most in a steel-men match, where it is probably what decides the winner. Take four wrestlers where slot 2 arrives with `psteelCount` at 40 and `pchair` true. Under the present lines slot 2 is moved to (24, 17), given layer 20, focused on slot 1 and made active, and both leftovers survive. Under the new lines the position, layer and focus are the same, but the count is 0 and the chair is gone before the bell.

A second input checks the three-wrestler case. With `wrestlers.Length` at 3, the present code gives slot 0 a focus on slot 1, places slots 1 and 2 facing each other, and skips slot 3. The new code receives false for `useFourth`, so the rival of slot 0 stays 1 and the last placement is skipped. Nothing reads `wrestlers[3]`, which would be out of range for that array.

I want the choice between three and four to stay with the caller. It would be tempting to let the shared layout look at the array length itself, but the two copies do not ask the same question today. Royal and rumble use slot 3 unconditionally, while the other branch wants exactly four entries. Passing true from the first and `wrestlers.Length == 4` from the second keeps both rules as they are, so a royal match with too few entries still fails rather than quietly starting short.

Within the layout, each wrestler needs the same handful of assignments, so `placeStarter` does them for one slot. Its arguments are the things that really vary: slot, position, X rotation, layer, focus slot and side. Y and Z rotation are a half PI in every corner, `pwhere` is always "ring", and every starter is active, so those belong inside the method rather than in its signature.

The rotation deserves care, because the comment above `StartTheMatch` is misleading. It says left-side starters use an X rotation of PI, but slot 1 stands on the left at X -16 and uses 0. Only slot 0 gets PI. If I derived the rotation from the side, as that comment invites, slot 1 would turn round. So rotation stays an explicit argument, and the comment is corrected to say that the slot decides the rotation and the side decides the direction.

Direction does follow the side: slots 0 and 1 have 1, slots 2 and 3 have -1. I pass a boolean for the side and assign the two literals in an if and else. That reads more clearly at the call than a bare sign, and it leaves the values being assigned to `pDirection` exactly as they are now.

Clearing the leftovers gets its own small method, `clearCarriedState`, because three kinds of entry need it. Corner starters reach it through `placeStarter`. The one-on-one branch calls it for each of its two wrestlers, replacing the assignments it has today with the same results. Having that branch use the same method means a further item of carried state, if one turns up, can be added once and reach all of these openings.

The third kind of entry is the rumble replacement. `newRumbleWrestler` puts the next challenger into the vacated slot, sets its rotation, layer and `pwhere`, and never mentions a chair or a steel count. Clearing only the four starters would leave a hole for everyone who comes in later, so the call goes in right after `pwhere` is set. It acts on `wrestlers[w.pnum]`, which by then is the newcomer, not the wrestler being replaced.

I considered a table of positions and layers for each match name. It would be compact, but the focus of slot 0 depends on how many wrestlers there are, so the table would still need a special case beside it. Four plain calls in a row show the whole layout at a glance and match the direct style of the surrounding code. I also leave tag and cage openings alone. They are laid out by their own branches, and folding them in would widen this beyond the corner matches.

Zeroing `psteelCount` in royal and rumble as well is a small widening. Those matches probably never look at it, so a uniform rule is simpler than a test on the match name, and it stops a stale number from travelling on into a later steel match. It still has to be checked that nothing deliberately hands a wrestler a chair or a head start before a corner match opens; I think that unlikely, since the one-on-one opening would wipe the same thing.

The order of work around the layout does not move. In the survival and steel-men branch the clock is still set to 4:59 before anyone is placed, and the game GUI is created afterwards. The new methods are private to the class, and `StartTheMatch` and `newRumbleWrestler` keep their signatures, so callers such as the engine part that starts a match need nothing new.

A test should dirty every wrestler with a chair and a nonzero steel count, start each of the four corner matches, and check that both are cleared. It should pin position, layer, direction, rotation and focus for every slot, with slot 1 at X rotation 0 as the easy one to break. A three-wrestler survival match should check that slot 0 focuses on slot 1, and a rumble replacement should arrive clean in the slot it takes over.

@@ -460,6 +460,7 @@
                     wrestlers[w.pnum].pmodel.Rotation2 = new Vector3(Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
                     wrestlers[w.pnum].pmodel.Layer = 30;
                     wrestlers[w.pnum].pwhere = "ring";
+                    clearCarriedState(wrestlers[w.pnum]);
                     // The loop compares pnum rather than index and keeps overwriting, so focus
                     // ends on the last other wrestler in array order; for example, the wrestler in
                     // slot 2 of four focuses on slot 3, and the one in slot 3 focuses on slot 2.
@@ -548,8 +549,9 @@
 
         /// <summary>
         /// Sets every wrestler's pnum to its array index and creates its model before any branch
-        /// below reads pmodel. Left-side starters use an X rotation of PI and direction 1;
-        /// right-side starters use 0 and direction -1. A match name that matches no branch gets
+        /// below reads pmodel. Slot 0 uses an X rotation of PI and every other slot uses 0;
+        /// left-side starters have direction 1 and right-side starters -1. The corner matches are
+        /// laid out by placeCorners. A match name that matches no branch gets
         /// models but no placement.
         /// </summary>
         public static void StartTheMatch()
@@ -574,7 +576,7 @@
                 wrestlers[0].pactive = true;
                 wrestlers[0].pDirection = 1;
                 wrestlers[0].pactive = true;
-                wrestlers[0].pchair = false;
+                clearCarriedState(wrestlers[0]);
 
                 wrestlers[1].pmodel.Position = new Vector2(24, 17);
                 wrestlers[1].pmodel.Rotation2 = new Vector3(0, Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
@@ -584,9 +586,7 @@
                 wrestlers[1].pactive = true;
                 wrestlers[1].pDirection = -1;
                 wrestlers[1].pactive = true;
-                wrestlers[1].pchair = false;
-                wrestlers[0].psteelCount = 0;
-                wrestlers[1].psteelCount = 0;
+                clearCarriedState(wrestlers[1]);
                 minutes = 4;
                 seconds = 59;
             }
@@ -656,38 +656,7 @@
             // reverse.
             if (Game.Match.name == "royal" || Game.Match.name == "rumble")
             {
-                wrestlers[0].pmodel.Position = new Vector2(-16, 4);
-                wrestlers[0].pmodel.Rotation2 = new Vector3(Convert.ToSingle(Math.PI), Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
-                wrestlers[0].pmodel.Layer = 25;
-                wrestlers[0].pwhere = "ring";
-                wrestlers[0].pfocus = wrestlers[3];
-                wrestlers[0].pactive = true;
-                wrestlers[0].pDirection = 1;
-                wrestlers[0].pactive = true;
-
-                wrestlers[1].pmodel.Position = new Vector2(-16, 17);
-                wrestlers[1].pmodel.Rotation2 = new Vector3(0, Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
-                wrestlers[1].pmodel.Layer = 20;
-                wrestlers[1].pwhere = "ring";
-                wrestlers[1].pfocus = wrestlers[2];
-                wrestlers[1].pactive = true;
-                wrestlers[1].pDirection = 1;
-
-                wrestlers[2].pmodel.Position = new Vector2(24, 17);
-                wrestlers[2].pmodel.Rotation2 = new Vector3(0, Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
-                wrestlers[2].pmodel.Layer = 20;
-                wrestlers[2].pwhere = "ring";
-                wrestlers[2].pfocus = wrestlers[1];
-                wrestlers[2].pactive = true;
-                wrestlers[2].pDirection = -1;
-
-                wrestlers[3].pmodel.Position = new Vector2(24, 4);
-                wrestlers[3].pmodel.Rotation2 = new Vector3(0, Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
-                wrestlers[3].pmodel.Layer = 25;
-                wrestlers[3].pwhere = "ring";
-                wrestlers[3].pfocus = wrestlers[0];
-                wrestlers[3].pactive = true;
-                wrestlers[3].pDirection = -1;
+                placeCorners(true);
             }
             // Every match except cage shows "reveal" and hides both cage objects; the cage branch
             // below does the opposite.
@@ -740,47 +709,7 @@
             {
                 minutes = 4;
                 seconds = 59;
-                wrestlers[0].pmodel.Position = new Vector2(-16, 4);
-                wrestlers[0].pmodel.Rotation2 = new Vector3(Convert.ToSingle(Math.PI), Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
-                wrestlers[0].pmodel.Layer = 25;
-                wrestlers[0].pwhere = "ring";
-                if (wrestlers.Length == 4)
-                {
-                    wrestlers[0].pfocus = wrestlers[3];
-                }
-                else
-                {
-                    wrestlers[0].pfocus = wrestlers[1];
-                }
-                wrestlers[0].pactive = true;
-                wrestlers[0].pDirection = 1;
-                wrestlers[0].pactive = true;
-
-                wrestlers[1].pmodel.Position = new Vector2(-16, 17);
-                wrestlers[1].pmodel.Rotation2 = new Vector3(0, Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
-                wrestlers[1].pmodel.Layer = 20;
-                wrestlers[1].pwhere = "ring";
-                wrestlers[1].pfocus = wrestlers[2];
-                wrestlers[1].pactive = true;
-                wrestlers[1].pDirection = 1;
-
-                wrestlers[2].pmodel.Position = new Vector2(24, 17);
-                wrestlers[2].pmodel.Rotation2 = new Vector3(0, Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
-                wrestlers[2].pmodel.Layer = 20;
-                wrestlers[2].pwhere = "ring";
-                wrestlers[2].pfocus = wrestlers[1];
-                wrestlers[2].pactive = true;
-                wrestlers[2].pDirection = -1;
-                if (wrestlers.Length == 4)
-                {
-                    wrestlers[3].pmodel.Position = new Vector2(24, 4);
-                    wrestlers[3].pmodel.Rotation2 = new Vector3(0, Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
-                    wrestlers[3].pmodel.Layer = 25;
-                    wrestlers[3].pwhere = "ring";
-                    wrestlers[3].pfocus = wrestlers[0];
-                    wrestlers[3].pactive = true;
-                    wrestlers[3].pDirection = -1;
-                }
+                placeCorners(wrestlers.Length == 4);
             }
             GameGUI gameGUI = new GameGUI();
             GUICanvas.Instance.SetContentControl(gameGUI);
@@ -794,6 +723,62 @@
             // state stays at its previous value until ringTheBell runs one second later, so
             // handlers gated on "match" do nothing during that second.
             Instance.Engine.RealTimeSchedule.Schedule(1000, ringTheBell);
+        }
+
+        /// <summary>
+        /// Corner layout shared by royal, rumble, survival and steel-men. Slots 1 and 2 always focus
+        /// on each other. With useFourth, slot 3 is placed and paired with slot 0; without it, slot
+        /// 3 is never read and slot 0 focuses on slot 1.
+        /// </summary>
+        private static void placeCorners(bool useFourth)
+        {
+            int firstFocus = 1;
+            if (useFourth)
+            {
+                firstFocus = 3;
+            }
+            placeStarter(0, new Vector2(-16, 4), Convert.ToSingle(Math.PI), 25, firstFocus, true);
+            placeStarter(1, new Vector2(-16, 17), 0, 20, 2, true);
+            placeStarter(2, new Vector2(24, 17), 0, 20, 1, false);
+            if (useFourth)
+            {
+                placeStarter(3, new Vector2(24, 4), 0, 25, 0, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts one wrestler in the ring, active and with nothing carried over from an earlier
+        /// match. The model must already exist. rotationX is separate from onLeft because slot 1
+        /// stands on the left with a rotation of 0.
+        /// </summary>
+        private static void placeStarter(int slot, Vector2 position, float rotationX, int layer, int focusSlot, bool onLeft)
+        {
+            Wrestler w = wrestlers[slot];
+            w.pmodel.Position = position;
+            w.pmodel.Rotation2 = new Vector3(rotationX, Convert.ToSingle(Math.PI / 2), Convert.ToSingle(Math.PI / 2));
+            w.pmodel.Layer = layer;
+            w.pwhere = "ring";
+            w.pfocus = wrestlers[focusSlot];
+            w.pactive = true;
+            if (onLeft)
+            {
+                w.pDirection = 1;
+            }
+            else
+            {
+                w.pDirection = -1;
+            }
+            clearCarriedState(w);
+        }
+
+        /// <summary>
+        /// Takes away the chair and zeroes the steel count, so neither survives from an earlier
+        /// match.
+        /// </summary>
+        private static void clearCarriedState(Wrestler w)
+        {
+            w.pchair = false;
+            w.psteelCount = 0;
         }
 
         /// <summary>
